An epidemic case record stores its release, proposed release, registration and transfer details as separate members, and nothing ties the members of a group together. Marking a release means assigning each member by hand, so a record can end up released with no date, hold a reason id without its text, or keep the old transfer date after the transfer is undone. Let callers record or undo these steps as one action that refuses half-filled input, and let them ask a record which of its members disagree. Plain property assignment and the serialized form must stay as they are.

The record is a data contract whose properties are plain get and set pairs. Its comments are frank about the consequence: Released does not set ReleaseDate, ReleaseDate does not set Released, and clearing TransferFlag leaves the date, note and person unchanged. Each reason is stored twice, as an id and as text, with nothing keeping the halves in step. All of that is left to whoever assigns the properties.

The cause is that the class offers only single-member writes, while the events it describes touch several members. A release is a flag, a date, a reason in two halves and an officer. A transfer is a flag, a date, a note and a person. Without one operation per event, every caller has to remember the full list of members, and undoing an event is where a forgotten one is most likely to survive.

The first idea the code suggests is to put the rules into the setters, so that Released = false would also clear ReleaseDate. I reject that. The serializer moves data through these same properties, and with no Order set the members go in alphabetical order, so ReleaseDate is handled before Released. A setter with side effects would then wipe or refuse values according to arrival order. Code that loads stored rows property by property probably has the same problem.

So the setters stay as they are and I add methods beside the groups they serve: ProposeRelease, MarkReleased, MarkReleasedAsProposed, CancelRelease, SetRegistration, MarkTransferred and CancelTransfer. FindInconsistencies then reads the record and reports what disagrees. Setters can still load any combination, including a bad one from old data, and the report is how a caller finds out about it.

I want methods rather than extra computed properties. Only properties marked DataMember are serialized, so an unmarked property would not reach the wire either, but shared code sets some members by property name and may well enumerate the properties. A method cannot be mistaken for a column or a member. It also means the contract gains nothing: a peer sends and accepts exactly the same members as before. A client working from a generated proxy will not have these methods, only code that references this class.

Unset dates need care. A fresh object starts its dates at DefaultValue.DefaultValueForNullDate, but a date missing from incoming data arrives as DateTime.MinValue, because the serializer does not run field initialisers. A test against the constant alone would call that second value a real date. IsDateSet therefore treats both as not set, and both the methods and the report go through it. Strings have the same split between empty and null, so IsFilled accepts null and also counts a value of only blanks as empty.

For the id and text pairs I settle on one rule: both or neither. Requiring both every time would make it impossible to record a release for which no reason is known. Accepting one half would recreate the mismatch the methods are there to prevent. With ProposeRelease the rule gives a natural way to withdraw a proposal, by passing two empty values. CheckPair names the missing half in the ArgumentException, so the caller learns which argument to fix.

Take a release as an example. Today a caller that assigns only Released = true has a record whose ReleaseDate still equals the null-date constant, and nothing objects. That assignment still works, but FindInconsistencies now returns "Released is true but ReleaseDate is not set." Calling MarkReleased with 15 April 2020, id "3", text "Observation complete" and an officer's name stores all five values. The same call with an empty text throws for the reason argument and stores nothing, because both checks run before the first assignment.

Undoing a transfer shows the other side. Suppose TransferFlag is true and TransferDate is 2 May 2020, and the caller sets the flag to false. The date stays at 2 May 2020, as the comment on the group says, and the report now contains "TransferFlag is false but transfer details are filled in." CancelTransfer instead puts the flag, date, note and person back to the values a new record has, after which that finding is gone.

MarkReleasedAsProposed covers the common next step, where a proposed reason becomes the final one. It copies both halves and passes them through MarkReleased, so the date check applies there too. Without a complete proposal it throws InvalidOperationException, since the fault then lies in the record's state and not in an argument. The proposal itself is kept, both here and in CancelRelease, because what was proposed remains true whatever happens to the release.

Date order is the one comparison across groups I include. A release on an earlier day than the start of quarantine is reported, and I compare only the Date parts, so a start stored at 14:30 and a release stored at midnight on the same day do not clash. I do not throw for this in MarkReleased, because a caller may correct QuarantineStartDate after recording the release. Registration has no flag to compare with, so there I only report a registrar with no RegistrationDate and a half-filled organisation.

Three members stay out of it: jdysid, djrid and gl_zzrid. Nothing in the code states which event each belongs to, and a method that cleared one on a guess could lose data. The comments on the release, registration and transfer methods say that the caller still assigns them. last_modified is left alone too, so its existing rule that it changes only when assigned holds for the new methods as well.

Several comments would become false or misleading, so they change with the code. The header says the class computes nothing and does not cross-check any field. The reason comment says nothing keeps id and text in step, which now holds only for the setters. The release comment says a caller that marks a release must assign both members, which now applies only to assigning them one by one. The file also needs System.Collections.Generic for the list of findings.

Tests should pin down that a new record yields no findings, and that one with its dates at DateTime.MinValue and its strings null yields none either. Each method should leave its own group free of findings, apart from the date order, and a refused call should leave every member as it was. CancelRelease should keep the proposal and jdysid. A release on the same day as the quarantine start should pass and one on the day before should be reported. A serialization round trip should show the same members as today.

@@ -2,12 +2,15 @@
  * Holds one epidemic case record as a data contract. Each private field is initialised to an empty
  * string, false, or a DefaultValue constant, and exactly one public DataMember property exposes it
  * with a plain get and set. Callers build an instance by assigning properties, and a serializer
- * moves it through those same properties. The class computes nothing and does not cross-check any
- * field against another, for example a release flag against its date, or a reason id against its
- * text. Its first seven members and last three match the other log classes, so shared code can set
- * those by the same property names.
+ * moves it through those same properties. The setters are independent and check nothing, so any
+ * combination of values can be loaded. Members that describe one event can also be changed together,
+ * through ProposeRelease, MarkReleased, MarkReleasedAsProposed, CancelRelease, SetRegistration,
+ * MarkTransferred and CancelTransfer, and FindInconsistencies lists the members that disagree. The
+ * first seven members and last three match the other log classes, so shared code can set those by
+ * the same property names.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace Database
@@ -46,6 +49,8 @@
         /// <summary>
         /// Every DateTime field starts at DefaultValue.DefaultValueForNullDate because a DateTime
         /// cannot be null. "Not set" therefore means equal to that constant, not a null check.
+        /// IsDateSet also treats DateTime.MinValue as not set, because a date that is absent from
+        /// the incoming data arrives with that value.
         /// </summary>
         private DateTime _closeContactDate = DefaultValue.DefaultValueForNullDate;
         private DateTime _quarantineStartDate = DefaultValue.DefaultValueForNullDate;
@@ -84,7 +89,8 @@
         /// Only these DataMember properties are serialized, because the fields are unmarked. Each
         /// wire name is the property name with its exact case, so status, jdysid, djrid and
         /// gl_zzrid stay lower case. Renaming one breaks binding for data written under the old
-        /// name. With no Order set, members are written in alphabetical order.
+        /// name. With no Order set, members are written in alphabetical order. The methods of this
+        /// class are not part of the contract and add nothing to the serialized data.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string RecordId
@@ -240,9 +246,10 @@
             set {_foreignTravelFlag = value;}
         }
         /// <summary>
-        /// Each reason is stored twice, as an id and as text, and nothing keeps the two in step.
-        /// The same applies to ReleaseReasonId with ReleaseReason, and RegistrarOrgId with
-        /// RegistrarOrgName.
+        /// Each reason is stored twice, as an id and as text, and the setters do not keep the two
+        /// in step. The same applies to ReleaseReasonId with ReleaseReason, and RegistrarOrgId with
+        /// RegistrarOrgName. ProposeRelease, MarkReleased and SetRegistration take both halves
+        /// together and refuse one without the other.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ProposedReleaseReasonId
@@ -257,8 +264,19 @@
             set {_proposedReleaseReason = value;}
         }
         /// <summary>
+        /// Stores both halves of the proposed reason. Two empty values withdraw the proposal. The
+        /// release members are not touched.
+        /// </summary>
+        public void ProposeRelease(string reasonId, string reason)
+        {
+            CheckPair(reasonId, "reasonId", reason, "reason");
+            _proposedReleaseReasonId = reasonId ?? string.Empty;
+            _proposedReleaseReason = reason ?? string.Empty;
+        }
+        /// <summary>
         /// Released does not set ReleaseDate, and ReleaseDate does not set Released. A caller that
-        /// marks a release must assign both, or readers see a flag with an unset date.
+        /// assigns them one by one must assign both, or readers see a flag with an unset date.
+        /// MarkReleased and CancelRelease change the whole group at once.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Released
@@ -296,6 +314,44 @@
             get{return _releasingOfficer;}
             set {_releasingOfficer = value;}
         }
+        /// <summary>
+        /// Records a release in one step. The date must be set, and the reason needs both its id
+        /// and its text, or neither. A refused call leaves the record unchanged. jdysid is not part
+        /// of this step and is still assigned by the caller.
+        /// </summary>
+        public void MarkReleased(DateTime releaseDate, string reasonId, string reason, string releasingOfficer)
+        {
+            CheckDate(releaseDate, "releaseDate");
+            CheckPair(reasonId, "reasonId", reason, "reason");
+            _released = true;
+            _releaseDate = releaseDate;
+            _releaseReasonId = reasonId ?? string.Empty;
+            _releaseReason = reason ?? string.Empty;
+            _releasingOfficer = releasingOfficer ?? string.Empty;
+        }
+        /// <summary>
+        /// Records a release for the reason that was proposed. The proposal itself is kept.
+        /// </summary>
+        public void MarkReleasedAsProposed(DateTime releaseDate, string releasingOfficer)
+        {
+            if (!IsFilled(_proposedReleaseReasonId) || !IsFilled(_proposedReleaseReason))
+            {
+                throw new InvalidOperationException("The record has no complete proposed release reason.");
+            }
+            MarkReleased(releaseDate, _proposedReleaseReasonId, _proposedReleaseReason, releasingOfficer);
+        }
+        /// <summary>
+        /// Returns the release members to the values of a new record. The proposed reason and
+        /// jdysid are kept.
+        /// </summary>
+        public void CancelRelease()
+        {
+            _released = false;
+            _releaseDate = DefaultValue.DefaultValueForNullDate;
+            _releaseReasonId = string.Empty;
+            _releaseReason = string.Empty;
+            _releasingOfficer = string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public string RegistrationMethod
         {
@@ -330,6 +386,21 @@
             get{return _registrar;}
             set {_registrar = value;}
         }
+        /// <summary>
+        /// Records the registration in one step. The date must be set, and the organisation needs
+        /// both its id and its name, or neither. A refused call leaves the record unchanged. djrid
+        /// is not part of this step and is still assigned by the caller.
+        /// </summary>
+        public void SetRegistration(string registrationMethod, string orgId, string orgName, DateTime registrationDate, string registrar)
+        {
+            CheckPair(orgId, "orgId", orgName, "orgName");
+            CheckDate(registrationDate, "registrationDate");
+            _registrationMethod = registrationMethod ?? string.Empty;
+            _registrarOrgId = orgId ?? string.Empty;
+            _registrarOrgName = orgName ?? string.Empty;
+            _registrationDate = registrationDate;
+            _registrar = registrar ?? string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public string djrid
         {
@@ -338,7 +409,8 @@
         }
         /// <summary>
         /// TransferFlag, TransferDate, TransferNote and TransferBy are four independent members.
-        /// Clearing the flag leaves the date, note and person unchanged.
+        /// Clearing the flag leaves the date, note and person unchanged. MarkTransferred and
+        /// CancelTransfer change all four at once.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool TransferFlag
@@ -364,6 +436,28 @@
             get{return _transferBy;}
             set {_transferBy = value;}
         }
+        /// <summary>
+        /// Records a transfer in one step. The date must be set, and a refused call leaves the
+        /// record unchanged. gl_zzrid is not part of this step and is still assigned by the caller.
+        /// </summary>
+        public void MarkTransferred(DateTime transferDate, string transferNote, string transferBy)
+        {
+            CheckDate(transferDate, "transferDate");
+            _transferFlag = true;
+            _transferDate = transferDate;
+            _transferNote = transferNote ?? string.Empty;
+            _transferBy = transferBy ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the four transfer members to the values of a new record. gl_zzrid is kept.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            _transferFlag = false;
+            _transferDate = DefaultValue.DefaultValueForNullDate;
+            _transferNote = string.Empty;
+            _transferBy = string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public string gl_zzrid
         {
@@ -392,7 +486,8 @@
             set {_state = value;}
         }
         /// <summary>
-        /// last_modified changes only when assigned. Setting other properties does not touch it.
+        /// last_modified changes only when assigned. Setting other properties does not touch it, and
+        /// neither do the methods that change several members at once.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime last_modified
@@ -400,5 +495,95 @@
             get{return _last_modified;}
             set {_last_modified = value;}
         }
+
+        /// <summary>
+        /// Lists the members that disagree with each other, one sentence for each finding, and
+        /// returns an empty list when there are none. The record is only read, never corrected.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddPairFinding(findings, "ProposedReleaseReasonId", _proposedReleaseReasonId, "ProposedReleaseReason", _proposedReleaseReason);
+            AddPairFinding(findings, "ReleaseReasonId", _releaseReasonId, "ReleaseReason", _releaseReason);
+            AddPairFinding(findings, "RegistrarOrgId", _registrarOrgId, "RegistrarOrgName", _registrarOrgName);
+
+            if (_released && !IsDateSet(_releaseDate))
+            {
+                findings.Add("Released is true but ReleaseDate is not set.");
+            }
+            if (!_released && (IsDateSet(_releaseDate) || IsFilled(_releaseReasonId)
+                || IsFilled(_releaseReason) || IsFilled(_releasingOfficer)))
+            {
+                findings.Add("Released is false but release details are filled in.");
+            }
+            // Whole days are compared, because either date may have been stored without a time.
+            if (IsDateSet(_releaseDate) && IsDateSet(_quarantineStartDate)
+                && _releaseDate.Date < _quarantineStartDate.Date)
+            {
+                findings.Add("ReleaseDate is earlier than QuarantineStartDate.");
+            }
+
+            if (IsFilled(_registrar) && !IsDateSet(_registrationDate))
+            {
+                findings.Add("Registrar is filled in but RegistrationDate is not set.");
+            }
+
+            if (_transferFlag && !IsDateSet(_transferDate))
+            {
+                findings.Add("TransferFlag is true but TransferDate is not set.");
+            }
+            if (!_transferFlag && (IsDateSet(_transferDate) || IsFilled(_transferNote)
+                || IsFilled(_transferBy)))
+            {
+                findings.Add("TransferFlag is false but transfer details are filled in.");
+            }
+
+            return findings;
+        }
+
+        private static void AddPairFinding(List<string> findings, string idName, string id, string textName, string text)
+        {
+            if (IsFilled(id) && !IsFilled(text))
+            {
+                findings.Add(idName + " is filled in but " + textName + " is not.");
+            }
+            else if (!IsFilled(id) && IsFilled(text))
+            {
+                findings.Add(textName + " is filled in but " + idName + " is not.");
+            }
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as not filled in.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static void CheckDate(DateTime date, string paramName)
+        {
+            if (!IsDateSet(date))
+            {
+                throw new ArgumentException("The date must be set.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts both halves or neither. The exception names the half that is missing.
+        /// </summary>
+        private static void CheckPair(string id, string idName, string text, string textName)
+        {
+            if (IsFilled(id) != IsFilled(text))
+            {
+                throw new ArgumentException("An id and its text must be given together.", IsFilled(id) ? textName : idName);
+            }
+        }
     }
 }
